A cylinder always comes with both its top and bottom discs, so pipes, sleeves and rings cannot be made with this mesh. Let users choose an open-ended cylinder that has only the side wall. Existing cylinders must keep their caps by default.

Build writes the side columns and then calls CreateCap twice with no condition, once with Vector3.Up and once with Vector3.Down. Anyone who wants a tube gets two discs blocking it, and none of the height, diameter or tessellation settings can turn them off. The caps follow the side and take their start from the builder's current vertex count, so leaving them out does not disturb the indices already written for the wall.

I want one boolean, OpenEnded, that is false unless somebody sets it. Phrasing it as the exception rather than as "has caps" means the default value of a bool already describes today's shape, so no constructor assignment is needed and any saved cylinder that lacks the value probably loads closed as well. Separate switches for top and bottom would be more flexible, but a pipe needs both ends gone, and one flag keeps the property list short. In Build, returning once the side is finished is enough. The setter calls NotifyPropertyChange like the other properties, since the geometry has to be rebuilt.

The flag also has to enter GetPrimitiveHashCode. That value is probably what decides whether built geometry can be reused, so an open and a closed cylinder of the same size must not share it. Adding the flag straight onto the tessellation term would be wrong: open with 16 segments would equal closed with 17. I multiply once more before adding it, as for the other terms. The numeric hash of closed cylinders therefore changes too, which only matters if something stores it; that is still worth checking.

With tessellation 16, the present code produces vertices 0 to 65: 0 to 33 for the side, 34 to 49 for the top and 50 to 65 for the bottom. With OpenEnded false that stays so; with it true, Build stops after vertex 33. The wall keeps its outward normals and single set of triangles, so its inside probably needs a material without back-face culling; I leave that to the user. A test should pin both vertex counts, and that toggling the flag changes the hash.

@@ -1,10 +1,10 @@
 /*
- * Generates a closed cylinder along the Y axis, centered at the origin, with radius Diameter / 2.
+ * Generates a cylinder along the Y axis, centered at the origin, with radius Diameter / 2.
  * Build writes the side as tessellation + 1 columns of top and bottom vertices with outward
- * normals. CreateCap then adds an upward cap at +Height / 2 and a downward cap at -Height / 2,
- * each with its own flat-normal ring. Setters reject non-positive sizes and tessellations below 3
- * and call NotifyPropertyChange, and GetPrimitiveHashCode folds height, diameter and tessellation
- * together.
+ * normals. Unless OpenEnded is set, CreateCap then adds an upward cap at +Height / 2 and a
+ * downward cap at -Height / 2, each with its own flat-normal ring. Setters reject non-positive
+ * sizes and tessellations below 3 and call NotifyPropertyChange, and GetPrimitiveHashCode folds
+ * height, diameter, tessellation and the open-ended flag together.
  */
 using System;
 using Evergine.Common.Attributes;
@@ -21,6 +21,7 @@
         private float height;
         private float diameter;
         private int tessellation;
+        private bool openEnded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CylinderMesh"/> class.
@@ -103,10 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the cylinder is built without its top and bottom caps.
+        /// </summary>
+        public bool OpenEnded
+        {
+            get
+            {
+                return this.openEnded;
+            }
+
+            set
+            {
+                this.openEnded = value;
+                this.NotifyPropertyChange();
+            }
+        }
+
         /// <inheritdoc />
         protected override int GetPrimitiveHashCode()
         {
-            return unchecked((((((-342974664 * -1521134295) + this.height.GetHashCode()) * -1521134295) + this.diameter.GetHashCode()) * -1521134295) + this.tessellation.GetHashCode());
+            return unchecked((((((((-342974664 * -1521134295) + this.height.GetHashCode()) * -1521134295) + this.diameter.GetHashCode()) * -1521134295) + this.tessellation.GetHashCode()) * -1521134295) + this.openEnded.GetHashCode());
         }
 
         /// <inheritdoc />
@@ -142,6 +160,11 @@
                 }
             }
 
+            if (this.openEnded)
+            {
+                return;
+            }
+
             // Each cap starts at the builder's current vertex count. With tessellation 16 the side
             // uses vertices 0 to 33, the top cap 34 to 49 and the bottom cap 50 to 65.
             this.CreateCap(this.tessellation, halfHeight, radius, Vector3.Up, builder);
